The build panel can only ever show the first eight placeable recipes. Any further ones are dropped without notice, so a profession that knows more buildings has no way to reach them from the panel. Add paging so the panel can step forward and back through all placeable recipes, one row at a time. It should start on the first page whenever a new set of recipes is displayed.

Today DisplayRecipes walks the buildables array and fills buttons until `index` reaches ButtonsPerRow, then breaks. The comment above that check says it outright: recipes beyond ButtonsPerRow are not shown. The button pool is fixed at ButtonsPerRow entries in Awake, so the panel cannot grow. Nothing else remembers the recipe array either, which means there is no way to bring the hidden recipes back. Since the count only goes up for recipes that have a PlaceableObjectComponent, the cut-off falls after the first ButtonsPerRow placeable recipes, not after that many array entries.

I want paging over the same fixed pool rather than more buttons. Creating buttons on demand would fight the pooled design in Awake and change the layout for every caller. Paging leaves the row as it is and only changes which slice of recipes it shows. So the panel keeps the last array passed to DisplayRecipes and a page number. The fill loop moves into a private method that skips `mPage * ButtonsPerRow` placeable recipes before it starts filling buttons. Two public methods, NextPage and PreviousPage, step the page and redraw the row. They are meant to be hooked up to arrow buttons in the UI. The skip counts only placeable recipes, just as the existing index does, so pages line up with what is actually visible.

DisplayRecipes still adds the inventory listener and refreshes availability, as it does today. It also resets to page 0, so switching to another selected object never leaves the panel stranded on a page the new recipe list does not have. The empty-array call from the selection widget still clears every button, because the fill loop shows nothing and the clearing loop hides all ButtonsPerRow buttons. After a page change I call UpdateBuildingsAvailable, because the buttons now hold different recipes. NextPage refuses to move past the last page that has at least one placeable recipe. It is also guarded against a ButtonsPerRow of 0, where every page would be empty and the page number could climb forever. PreviousPage stops at 0. Both are harmless no-ops before DisplayRecipes has ever run, because the stored array starts out empty.

Take eleven placeable recipes with ButtonsPerRow at 8. Today the first eight appear and the last three can never be reached. With paging, page 0 shows the same first eight. NextPage checks 1 * 8 < 11, moves to page 1, and shows recipes nine to eleven on the first three buttons, clearing and hiding the other five. A second NextPage checks 2 * 8 < 11, which is false, so the panel stays put. PreviousPage then brings back the first eight. With exactly eight recipes, NextPage checks 8 < 8 and does nothing, so the behaviour for short lists matches today's.

A test should pin down several things. With more placeable recipes than ButtonsPerRow, the second page shows the remainder and hides the rest of the pool. Non-placeable recipes mixed into the array neither take a slot nor shift the page boundaries. NextPage on the last page and PreviousPage on the first change nothing. A fresh DisplayRecipes call always lands on page 0.

@@ -21,6 +21,8 @@
 		public int ButtonsPerRow = 8;
 
 		private List<BuildableItemButton> mButtons = new List<BuildableItemButton>();
+		private RecipeComponent.RecipeLevelAndExperience[] mRecipes = new RecipeComponent.RecipeLevelAndExperience[0];
+		private int mPage = 0;
 
 		private void Awake() {
 			// fill our buttons list with disabled buttons.
@@ -31,9 +33,48 @@
 		}
 
 		public void DisplayRecipes(RecipeComponent.RecipeLevelAndExperience[] buildables){
+			this.mRecipes = buildables;
+			this.mPage = 0;
+			this.ShowCurrentPage();
+
+			// The listener is added on each call, and availability is then refreshed at once for
+			// the new set of recipes.
+			Services.EventsManager.AddListener(GlobalEventType.kGatherableChangedInInventory, this.gameObject);
+			this.UpdateBuildingsAvailable();
+		}
+
+		public void NextPage() {
+			if (ButtonsPerRow > 0 && (this.mPage + 1) * ButtonsPerRow < this.CountPlaceableRecipes()) {
+				++this.mPage;
+				this.ShowCurrentPage();
+				this.UpdateBuildingsAvailable();
+			}
+		}
+
+		public void PreviousPage() {
+			if (this.mPage > 0) {
+				--this.mPage;
+				this.ShowCurrentPage();
+				this.UpdateBuildingsAvailable();
+			}
+		}
+
+		private int CountPlaceableRecipes() {
+			int count = 0;
+			foreach (var recipe in this.mRecipes) {
+				if (recipe.Recipe.GetComponent<PlaceableObjectComponent>() != null) {
+					++count;
+				}
+			}
+			return count;
+		}
+
+		private void ShowCurrentPage() {
+			// Placeable recipes on earlier pages are skipped; each page shows up to ButtonsPerRow.
+			int skip = this.mPage * ButtonsPerRow;
 			int index = 0;
-			foreach (var recipe in buildables) {
-				// Recipes beyond ButtonsPerRow are not shown.
+			foreach (var recipe in this.mRecipes) {
+				// Recipes beyond ButtonsPerRow are shown on the following pages.
 				if (index >= ButtonsPerRow) {
 					break;
 				}
@@ -41,6 +82,10 @@
 				// Recipes without a PlaceableObjectComponent take no slot, so index counts only
 				// the buttons actually shown.
 				if (placeableComponent != null) {
+					if (skip > 0) {
+						--skip;
+						continue;
+					}
 					GameObject button = this.mButtons[index].gameObject;
 					button.SetActive(true);
 					this.mButtons[index].Setup(recipe, this);
@@ -52,11 +97,6 @@
 				mButtons[i].ClearRecipe();
 				this.mButtons[i].gameObject.SetActive(false);
 			}
-
-			// The listener is added on each call, and availability is then refreshed at once for
-			// the new set of recipes.
-			Services.EventsManager.AddListener(GlobalEventType.kGatherableChangedInInventory, this.gameObject);
-			this.UpdateBuildingsAvailable();
 		}
 
 		public void OnBuildClicked(PlaceableObjectComponent prefab) {
